Para checks whether the second TableDokoper row points back to the first, but the only possible reaction to a mismatch is to start the repair sub-program. The buffers are then written back as well. A caller that merely wants to know whether a pair is consistent cannot ask without risking changes to the data, and it never learns which part of the check failed. Let a caller request a run that only checks: no repair, no write-back. After every run, the caller should be able to read the outcome. Runs that do not ask for this must behave exactly as today.

RowInitialize does its comparison and acts on it in one place. When v_jest is true, a single condition joins four tests with ||: v_jest_para is not true, Partner.Konto_anal_ differs from ZakW * 100 + MagW, PartSyDok differs from the SyDok of link 1, or the DowodKth number differs from the NrDok of link 1. Any one of these opens the block that obtains the repair sub-program. The result of the condition is not stored, so once the method returns nobody can tell which test decided.

The closest thing to a report today is the public field ProgNaprawa_Auto_MM_PROC, which RowInitialize sets when the check fails. That is a poor signal. It exists only because the repair has already been started, it does not say why, and it is deliberately kept afterwards so that Terminate, CloseForm and ProcessKeys can reach the sub-program. On a second Run of the same instance it can therefore still hold the reference from the first one.

Skipping the repair alone would not be enough for a run that is meant only to look. After RowInitialize, Run tests IsCreateMode, IsUpdateMode and IsDeleteMode, and for each flag that is true it calls Update on both buffers. I would have to check what Update does with a link 14 buffer for which no row was found, but a check should not depend on that answer. The option therefore has to cover the write-back as well as the repair.

I add a public bool, CheckOnly, which is false by default, and a readable PairResult of a small enum type, PairCheck. Spr_DokOper obtains its instance through Para.Provide and then calls Run without arguments, so a setting placed on the instance fits between those two calls. An additional parameter on Run or Provide would also be possible, but Run is virtual, and an overload would give any override two entry points to keep in agreement. A public member also matches the way the class already exposes parent.

The comparison moves into a private method, CheckPair, which returns a PairCheck, and RowInitialize stores that value before deciding anything. Repair and reporting then rest on the same evaluation. If I wrote a second comparison just for the report, the two could drift apart, and a caller could read Consistent while the repair was being started.

I considered collecting every mismatch as a set of bit flags instead of returning the first one. The present condition short-circuits: when the partner account is wrong, the PartSyDok comparison and the Language.Val call on the DowodKth number are never evaluated. CheckPair keeps the same order and the same early exit, so an ordinary run evaluates no expression that it skips today. The cost is that PairResult names only the first failing test, and the comment on PairCheck says so.

Take ve_ZakW 12 and ve_MagW 3, so the expected account is 1203, and suppose that both rows are found but link 14 holds Konto_anal_ 1204. Under the present lines the second test is true and the sub-program is started, whatever the caller intended. Under the new lines CheckPair returns PartnerDiffers. With CheckOnly left at false the repair still starts, because the value is not Consistent. With CheckOnly set to true the block is skipped, and the caller reads PartnerDiffers from PairResult.

The second example is a link 1 row that does not exist. Today v_jest is false and RowInitialize does nothing. With the new lines CheckPair returns NoRow, and the outer test on v_jest still keeps the repair from starting. NoRow needs to be separate from Consistent, because there was no pair to compare and reporting success would mislead a caller. When link 1 is found but link 14 is not, the answer is PairMissing, which corresponds to the first operand of the old condition.

PartSyDok and the DowodKth number share one result, DocumentDiffers. Together they identify the document that link 14 points to, and a caller that wants to know which half is wrong can compare the public buffers itself. The two operands keep their order inside that test, so Language.Val is still reached only when the PartSyDok texts are equal.

PairResult also has to be sensible outside a successful run. It starts as NotChecked, the zero member of the enum, and Run sets it back to NotChecked before anything else. If a later Run throws while it is loading, the caller does not find the answer of the previous one. The value describes the rows as they were loaded: after a repair it still names the mismatch that caused the repair, and a new Run is needed to confirm the result. Its setter is private, so only this class can change it.

In the loop, each of the three mode tests gains CheckOnly as an extra condition. With CheckOnly false each expression reduces to the flag test that is there now, so the number and the order of the Update calls stay the same. I prefer this to constructing ExecutionControl with other arguments, because I would first have to confirm what each of those arguments controls. Several comments also need correcting, since the file header, the note on ProgNaprawa_Auto_MM_PROC and the summary of Run all describe the repair or the write-back as unconditional.

Tests should pin down each PairCheck value with one pair of rows: a matching pair, a missing link 1 row, a missing link 14 row, a wrong account, a wrong PartSyDok and a wrong DowodKth number. Every mismatch should be run twice. With CheckOnly true, ProgNaprawa_Auto_MM_PROC must stay null on a fresh instance and the stored rows must be unchanged. With the default setting, the sub-program must be started exactly as it is now. One more case should run the same instance on a broken pair and then on a good one, and expect Consistent from the second run.

@@ -5,7 +5,9 @@
  * fields. Run drives the sequence: it subscribes to changes, opens both data sources, loads
  * through RowLoadData and DataInitialize, and lets RowInitialize check that the second row points
  * back to the first, starting a sub-program if it does not. It then writes both buffers back
- * according to the execution modes. While the row is open, changes to the three link 1 partner
+ * according to the execution modes. With CheckOnly set, the sub-program is not started and nothing
+ * is written back; in both cases PairResult tells how the check ended. While the row is open,
+ * changes to the three link 1 partner
  * fields re-run the link 14 lookup through the update handlers, so the two links stay in step.
  */
 namespace EMat.Dyspon_przes_m_magaz_PROG
@@ -53,7 +55,8 @@
         /// </summary>
         private DataEngine DataSource14tableDokoper;
         /// <summary>
-        /// Set by RowInitialize when the pair check fails, and kept so that Terminate, CloseForm
+        /// Set by RowInitialize when the pair check fails and CheckOnly is false, and kept so that
+        /// Terminate, CloseForm
         /// and ProcessKeys can reach the sub-program afterwards.
         /// </summary>
         public INaprawa_Auto_MM_PROC ProgNaprawa_Auto_MM_PROC;
@@ -95,6 +98,29 @@
         public bool isDirty_v_jest_para;
         [ParentProgram(false, true)]
         public Spr_DokOper parent;
+        /// <summary>
+        /// Outcome of the pair check. NoRow means that link 1 was not found, PairMissing that link
+        /// 14 was not found. The checks stop at the first failure, so only that one is named.
+        /// </summary>
+        public enum PairCheck
+        {
+            NotChecked,
+            NoRow,
+            PairMissing,
+            PartnerDiffers,
+            DocumentDiffers,
+            Consistent
+        }
+        /// <summary>
+        /// Set to true before Run to have the pair checked only: the repair sub-program is not
+        /// started and neither buffer is written back.
+        /// </summary>
+        public bool CheckOnly;
+        /// <summary>
+        /// Result of the check made by the last Run, for the rows as they were loaded; a repair
+        /// started afterwards does not change it.
+        /// </summary>
+        public PairCheck PairResult { get; private set; }
         /// <summary>
         /// Both constructors create the two buffers before RegisterFields, because that method
         /// registers the buffers' fields with the FieldStack and needs them to exist.
@@ -446,16 +472,41 @@
         }
 
         /// <summary>
-        /// Acts only when the link 1 row was found. The sub-program is started if link 14 is
-        /// missing or does not point back. Its Partner.Konto_anal_ must equal ZakW * 100 + MagW (12
-        /// and 3 give 1203), its PartSyDok must equal link 1's SyDok, and its DowodKth number, read
-        /// with "#6", must equal link 1's NrDok. Any single mismatch is enough.
+        /// Tells whether link 14 points back to link 1. Its Partner.Konto_anal_ must equal ZakW *
+        /// 100 + MagW (12 and 3 give 1203), its PartSyDok must equal link 1's SyDok, and its
+        /// DowodKth number, read with "#6", must equal link 1's NrDok.
+        /// </summary>
+        private PairCheck CheckPair()
+        {
+            if (this.v_jest != true)
+            {
+                return PairCheck.NoRow;
+            }
+            if (this.v_jest_para != true)
+            {
+                return PairCheck.PairMissing;
+            }
+            if (this.tableDokoperLink14.Partner.Konto_anal_ != this.parent.parent.ve_ZakW.SY_zakladu_Z * 100 + this.parent.parent.ve_MagW.SY_magazynu_Z)
+            {
+                return PairCheck.PartnerDiffers;
+            }
+            if (!Strings.StrEquals(this.tableDokoperLink14.PartSyDok.SY_dokumentu_Z, this.tableDokoperLink1.SyDok.SY_dokumentu_Z) || Language.Val(this.tableDokoperLink14.DowodKth.Nr_dokumentu_1, "#6") != this.tableDokoperLink1.NrDok.NR_dokumentu)
+            {
+                return PairCheck.DocumentDiffers;
+            }
+            return PairCheck.Consistent;
+        }
+
+        /// <summary>
+        /// Stores the outcome of CheckPair in PairResult. The sub-program is started only when the
+        /// link 1 row was found, the pair is not consistent and CheckOnly is false.
         /// </summary>
         private void RowInitialize()
         {
+            this.PairResult = this.CheckPair();
             if (this.v_jest == true)
             {
-                if (this.v_jest_para != true || this.tableDokoperLink14.Partner.Konto_anal_ != this.parent.parent.ve_ZakW.SY_zakladu_Z * 100 + this.parent.parent.ve_MagW.SY_magazynu_Z || !Strings.StrEquals(this.tableDokoperLink14.PartSyDok.SY_dokumentu_Z, this.tableDokoperLink1.SyDok.SY_dokumentu_Z) || Language.Val(this.tableDokoperLink14.DowodKth.Nr_dokumentu_1, "#6") != this.tableDokoperLink1.NrDok.NR_dokumentu)
+                if (this.CheckOnly != true && this.PairResult != PairCheck.Consistent)
                 {
                     // Obtained from ClassRepository and kept in the field; Run passes the
                     // grandparent's six key values, then the four values derived from link 1's
@@ -487,12 +538,14 @@
 
         /// <summary>
         /// Handlers are registered and the control is pushed before InitDatabase. RowLoadData then
-        /// loads and RowInitialize checks the pair. Each mode flag that is true calls Update on
-        /// both buffers, link 1 before link 14. Because RowLoadData sets CurrentDataRow, its second
-        /// call returns false, so the loop body runs at most once per Run.
+        /// loads and RowInitialize checks the pair. Unless CheckOnly is set, each mode flag that is
+        /// true calls Update on both buffers, link 1 before link 14. Because RowLoadData sets
+        /// CurrentDataRow, its second call returns false, so the loop body runs at most once per
+        /// Run.
         /// </summary>
         public virtual void Run()
         {
+            this.PairResult = PairCheck.NotChecked;
             this.executionControl = new ExecutionControl('M', true, true, true, true);
             this.RegisterUpdateHandlers();
             FormStack.Stack.Add(this.executionControl);
@@ -501,18 +554,18 @@
             {
                 RowInitialize();
                 // If more than one mode flag is true, both buffers are updated once for each flag,
-                // in create, update, delete order.
-                if (this.executionControl.IsCreateMode == true)
+                // in create, update, delete order. With CheckOnly set, neither is updated.
+                if (this.CheckOnly != true && this.executionControl.IsCreateMode == true)
                 {
                     this.tableDokoperLink1.Update();
                     this.tableDokoperLink14.Update();
                 }
-                if (this.executionControl.IsUpdateMode == true)
+                if (this.CheckOnly != true && this.executionControl.IsUpdateMode == true)
                 {
                     this.tableDokoperLink1.Update();
                     this.tableDokoperLink14.Update();
                 }
-                if (this.executionControl.IsDeleteMode == true)
+                if (this.CheckOnly != true && this.executionControl.IsDeleteMode == true)
                 {
                     this.tableDokoperLink1.Update();
                     this.tableDokoperLink14.Update();
